Showing the item popup costs more than it should. Each time it is shown, it searches the prefab hierarchy by path again for every label and for the equipment panel, and fetches each component again, even when the same loaded window is still in use. Players tap through many cards, equipment and runes in a row, so this work lands on the frame where the popup should appear. Repeated showings on the same loaded window should not pay for it again. A window that is released and loaded anew must still fill correctly, and every item type must look as it does today.

Show is where the popup does its work, and it begins every access from scratch. For each label it calls GetRoot(), takes the transform, runs Find with a path such as "Title/lv_num", goes to the gameObject and asks for the UILabel. Find compares child names level by level on the native side, and GetComponent is another native call. Neither is dramatic alone, but they are stacked up in one method that runs at the moment the player expects a window to appear.

The count is easy to take from the lines. For a soldier card the present code runs Find seven times: the icon, the equipment panel, the level caption, the level number, the name, the explanation and the daily text. Five of those are followed by GetComponent. A hero card leaves the level caption alone, so it makes six Find calls and four GetComponent calls. Showing a second soldier card on the same root repeats all seven and all five, and gets the very same objects back.

The frame object itself is reused. The helper that opens the popup fetches the frame from the frame manager by id and assigns para to it, so one PopUpWinFrame serves item after item. Whether the root survives between two openings is up to the frame manager, and it probably depends on how the popup is closed. So the widgets can be remembered on the frame, but only for as long as the root they came from is the current one.

That decides the shape. I keep the five labels, the equipment panel object and its EquipCardMono in private fields, together with boundRoot, the transform they were resolved from. Show takes GetRoot().transform once, compares it with boundRoot, and calls BindWidgets only when they differ. On an unchanged root the whole set of path lookups shrinks to one comparison and the Find for the icon.

The obvious alternative is to resolve everything at the point where the loaded prefab becomes the root. I prefer not to, because it ties the fields to one particular loading route, and a subclass that sets its root in another way would leave them empty. It would also depend on whether setting the root can already trigger a showing, which I would have to check. Comparing roots inside Show needs no such knowledge and is right for any root that GetRoot() returns.

A smaller alternative is to resolve the labels into locals at the top of Show. That would tidy the text but save almost nothing, since within a single showing each path is looked up only once anyway. The repetition worth removing is between showings, so the references have to outlive the call.

A reload is the case that could go wrong. If the old root is destroyed and a new one is instantiated, the remembered labels belong to dead objects. Unity's comparison on Transform treats a destroyed object as null, and the live new root is not equal to that, so BindWidgets runs again. I also clear the references in OnRelease after the base call, so a released frame does not hold on to the managed wrappers of a window that is gone. Clearing boundRoot alone would be enough for correctness, but the labels and the panel would then still be held.

BindWidgets assigns boundRoot last. If one of the paths is missing from the prefab, the lookup throws just as the inline lookup does today, and because boundRoot has not moved to the new root, the next Show tries again instead of trusting half-filled fields. The one shift here is that all paths are now resolved for every item type. A hero card, for instance, now needs "Title/lv" to exist, although its branch never writes to it. The soul, soldier and rune branches already require that label on the same window, so this asks nothing new of the prefab.

I deliberately leave the icon out of the remembered set. Its object is handed to the UICommonUtil helpers, which build a card from it, and I would have to check whether any of them replaces that object. One Find per showing is a cheap price for not depending on that, so the icon is still looked up each time, only from the local root rather than through another GetRoot() call. The labels only ever have their text assigned here, and the equipment panel is only hidden or filled.

The EquipCardMono is fetched with the same typed GetComponent and cast as now. If the component were absent, the field would be null and the equipment branch would fail at the assignment to mData, which is where it fails today, while the other item types would carry on. The order inside that branch matters too: the EquipData is refreshed, then assigned, then FreshCard runs. I leave that sequence and its comment as they are.

The casts are the other repetition. An equipment item goes through `para as PressParaEquip` four times, and a hero card, a rune or the player's own soldier also needs four casts to its own type. One typed local per branch replaces them. This is a minor gain next to the hierarchy searches, but it belongs to the same wasted work and makes the branches easier to read. A mismatched para still yields null from the cast and still throws on the first member access, after the same labels have been cleared.

Take two runes shown one after the other on the same root. Under the present lines each showing makes seven Find calls, five GetComponent calls and four casts. Under the new lines the first makes seven Find calls and six GetComponent calls, the extra one being the EquipCardMono, and the second makes one Find call, for the icon, and no GetComponent call. Each makes one cast. The texts are the same both times: both level labels empty, the name and description from the rune's data, and the daily text as the frame type dictates. A hero card on a fresh root is slightly worse off, with seven Find calls instead of six, and recovers that on the next showing.

One thing I notice and leave alone is what a previous item leaves behind on a reused root. After a rune, the level caption is empty and the equipment panel has been switched off, and nothing in the equipment branch writes the caption or switches the panel back on. The frame manager probably reactivates the hierarchy, but in any case the new code touches exactly the same objects in the same order, so whatever appears today appears afterwards. Changing that would be a visible difference and a separate question.

A test should show two different items on one root and check that the second item's name, level, explanation and daily text replace the first's. It should then release the frame, load it again, show a third item, and check that the text lands on the new window's labels; this is the case that a stale reference would break. A pass over all five item types, with an enemy and an own soldier, covers the typed locals. Profiling two consecutive showings on one root should confirm that only the icon lookup remains in Show itself on the second.

@@ -39,11 +39,33 @@
         /// </summary>
         public PressParaBase para;
 
+        // Widgets below boundRoot, kept between calls of Show so that the hierarchy is searched
+        // only once for each loaded window. They are valid only while boundRoot is the frame's
+        // current root.
+        private Transform boundRoot;
+        private UILabel lvLabel;
+        private UILabel lvNumLabel;
+        private UILabel nameLabel;
+        private UILabel dailyLabel;
+        private UILabel explainLabel;
+        private GameObject equipInfo;
+        private EquipCardMono equipCardMono;
+
         public PopUpWinFrame(int id) : base(id) { }
 
         public override void OnRelease()
         {
             base.OnRelease();
+
+            // Do not hold on to the widgets of a window that is gone.
+            boundRoot = null;
+            lvLabel = null;
+            lvNumLabel = null;
+            nameLabel = null;
+            dailyLabel = null;
+            explainLabel = null;
+            equipInfo = null;
+            equipCardMono = null;
         }
 
         public override void OnActive()
@@ -61,96 +83,116 @@
             base.OnDeactive();
         }
 
+        /// <summary>
+        /// Resolves the labels and the equipment panel below root. boundRoot is set last, so that
+        /// after a lookup that throws, the next Show tries again.
+        /// </summary>
+        private void BindWidgets(Transform root)
+        {
+            lvLabel = root.Find(LV).gameObject.GetComponent<UILabel>();
+            lvNumLabel = root.Find(LV_NUM).gameObject.GetComponent<UILabel>();
+            nameLabel = root.Find(NAME).gameObject.GetComponent<UILabel>();
+            dailyLabel = root.Find(DAILY_TEXT).gameObject.GetComponent<UILabel>();
+            explainLabel = root.Find(EXPLAIN_TEXT).gameObject.GetComponent<UILabel>();
+            equipInfo = root.Find(EQUIP_INFO).gameObject;
+            equipCardMono = equipInfo.GetComponent(typeof(EquipCardMono)) as EquipCardMono;
+
+            boundRoot = root;
+        }
+
         public void Show()
         {
+            Transform root = GetRoot().transform;
+            if (root != boundRoot)
+            {
+                BindWidgets(root);
+            }
+
             // Both variables hold text ids rather than strings; every branch turns them into
             // display text through MLangMgr.
             int name = 0, description = 0;
-            GameObject icon = GetRoot().transform.Find(ICON).gameObject;
+            // The icon object is handed to the UICommonUtil helpers, so it is looked up each time.
+            GameObject icon = root.Find(ICON).gameObject;
             // The hero card branch hides the equipment panel and writes the card level into
             // LV_NUM. It leaves the LV label as the prefab has it, and it formats the description
             // with the single argument " &&" instead of reading it as plain text.
             if (para.item_type == EIDType.eIDTypeHeroCard)
             {
-                GetRoot().transform.Find(EQUIP_INFO).gameObject.SetActiveRecursively(false);
-                name = (para as PressParaHeroCard)._data.name;
-                description = (para as PressParaHeroCard)._data.description;
-                GetRoot().transform.Find(NAME).gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetText(name);
-                GetRoot().transform.Find(LV_NUM).gameObject.GetComponent<UILabel>().text =
-                    (para as PressParaHeroCard)._data.level.ToString();
-                GetRoot().transform.Find(EXPLAIN_TEXT).gameObject.GetComponent<UILabel>().text =
-                    MLangMgr.Inst().GetTextById(description, new string[] { " &&" });
-
-
-                UICommonUtil.MakeHeroCard((para as PressParaHeroCard)._data, icon);
+                equipInfo.SetActiveRecursively(false);
+                PressParaHeroCard heroPara = para as PressParaHeroCard;
+                name = heroPara._data.name;
+                description = heroPara._data.description;
+                nameLabel.text = MLangMgr.Inst().GetText(name);
+                lvNumLabel.text = heroPara._data.level.ToString();
+                explainLabel.text = MLangMgr.Inst().GetTextById(description, new string[] { " &&" });
+
+
+                UICommonUtil.MakeHeroCard(heroPara._data, icon);
             }
             else if (para.item_type == EIDType.eIDTypeHeroSoulCard)
             {
 
                 // Soul, soldier and rune cards all hide the equipment panel and clear both level
                 // labels, because these items show no level here.
-                GetRoot().transform.Find(EQUIP_INFO).gameObject.SetActiveRecursively(false);
-
-                GetRoot().transform.Find(LV).gameObject.GetComponent<UILabel>().text = string.Empty;
-                GetRoot().transform.Find(LV_NUM).gameObject.GetComponent<UILabel>().text = string.Empty;
-
-                name = (para as PressParaHeroSoulCard)._data.name;
-                description = (para as PressParaHeroSoulCard)._data.description;
-
-                GetRoot().transform.Find(NAME).gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetText(name);
-
-                GetRoot().transform.Find(EXPLAIN_TEXT).gameObject.GetComponent<UILabel>().text =
-                    MLangMgr.Inst().GetText(description);
-
-
-                UICommonUtil.MakeSoulCard((para as PressParaHeroSoulCard)._data, para.item_num, icon, true);
+                equipInfo.SetActiveRecursively(false);
+
+                lvLabel.text = string.Empty;
+                lvNumLabel.text = string.Empty;
+
+                PressParaHeroSoulCard soulPara = para as PressParaHeroSoulCard;
+                name = soulPara._data.name;
+                description = soulPara._data.description;
+
+                nameLabel.text = MLangMgr.Inst().GetText(name);
+
+                explainLabel.text = MLangMgr.Inst().GetText(description);
+
+
+                UICommonUtil.MakeSoulCard(soulPara._data, para.item_num, icon, true);
             }
             else if (para.item_type == EIDType.eIDTypeSoldierCard)
             {
-                GetRoot().transform.Find(EQUIP_INFO).gameObject.SetActiveRecursively(false);
-
-                GetRoot().transform.Find(LV).gameObject.GetComponent<UILabel>().text = string.Empty;
-                GetRoot().transform.Find(LV_NUM).gameObject.GetComponent<UILabel>().text = string.Empty;
+                equipInfo.SetActiveRecursively(false);
+
+                lvLabel.text = string.Empty;
+                lvNumLabel.text = string.Empty;
 
                 // For an enemy soldier, the name and description ids come from the role table
                 // entry looked up by army_id. For the player's own soldier, they come straight
                 // from the card data. The same flag is passed on to MakeSoldierCard.
-                bool isEnemy = (para as PressParaSoldierCard).isEnemy;
+                PressParaSoldierCard soldierPara = para as PressParaSoldierCard;
+                bool isEnemy = soldierPara.isEnemy;
                 if (isEnemy)
                 {
-                    role_info.role_info_data data = Formula_cs.GetRoleInfo((para as PressParaSoldierCard)._data.army_id);
+                    role_info.role_info_data data = Formula_cs.GetRoleInfo(soldierPara._data.army_id);
                     name = data.role_name;
                     description = data.role_describe;
                 }
                 else
                 {
-                    name = (para as PressParaSoldierCard)._data.name;
-                    description = (para as PressParaSoldierCard)._data.description;
+                    name = soldierPara._data.name;
+                    description = soldierPara._data.description;
                 }
 
-                GetRoot().transform.Find(NAME).gameObject.GetComponent<UILabel>().text =
-                    MLangMgr.Inst().GetText(name);
-
-                GetRoot().transform.Find(EXPLAIN_TEXT).gameObject.GetComponent<UILabel>().text =
-                    MLangMgr.Inst().GetText(description);
-
-                UICommonUtil.MakeSoldierCard((para as PressParaSoldierCard)._data, para.item_num, icon, isEnemy, true);
+                nameLabel.text = MLangMgr.Inst().GetText(name);
+
+                explainLabel.text = MLangMgr.Inst().GetText(description);
+
+                UICommonUtil.MakeSoldierCard(soldierPara._data, para.item_num, icon, isEnemy, true);
             }
             else if (para.item_type == EIDType.eIDTypeEquipment)
             {
                 // Equipment is the only branch that leaves the equipment panel active. Its level
                 // label is always set to "1", whatever the item's data holds.
-                name = (para as PressParaEquip)._data.name;
-                description = (para as PressParaEquip)._data.description;
-
-                GetRoot().transform.Find(NAME).gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetText(name);
-                GetRoot().transform.Find(LV_NUM).gameObject.GetComponent<UILabel>().text = "1";
-                GetRoot().transform.Find(EXPLAIN_TEXT).gameObject.GetComponent<UILabel>().text =
-                    MLangMgr.Inst().GetText(description);
-
-                EquipCardMono equipCardMono =
-                    GetRoot().transform.FindChild(EQUIP_INFO).GetComponent(typeof(EquipCardMono)) as EquipCardMono;
-                equipment_list.equipment_list_data _data = Formula_cs.GetEquipListByEquipInfo((para as PressParaEquip)._data);
+                PressParaEquip equipPara = para as PressParaEquip;
+                name = equipPara._data.name;
+                description = equipPara._data.description;
+
+                nameLabel.text = MLangMgr.Inst().GetText(name);
+                lvNumLabel.text = "1";
+                explainLabel.text = MLangMgr.Inst().GetText(description);
+
+                equipment_list.equipment_list_data _data = Formula_cs.GetEquipListByEquipInfo(equipPara._data);
                 // The list entry is derived from the item's equipment info. The object is
                 // refreshed before it is assigned to mData, and FreshCard runs only after that
                 // assignment.
@@ -159,37 +201,37 @@
                 equipCardMono.mData = d;
 
                 equipCardMono.FreshCard();
-                UICommonUtil.MakeEquipCardSquare((para as PressParaEquip).item, icon);
+                UICommonUtil.MakeEquipCardSquare(equipPara.item, icon);
             }
             else if (para.item_type == EIDType.eIDTypeRune)
             {
-                GetRoot().transform.Find(EQUIP_INFO).gameObject.SetActiveRecursively(false);
-
-                GetRoot().transform.Find(LV).gameObject.GetComponent<UILabel>().text = string.Empty;
-                GetRoot().transform.Find(LV_NUM).gameObject.GetComponent<UILabel>().text = string.Empty;
-
-                name = (para as PressParaRune)._data.name;
-                description = (para as PressParaRune)._data.des;
-
-                GetRoot().transform.Find(NAME).gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetText(name);
-
-                GetRoot().transform.Find(EXPLAIN_TEXT).gameObject.GetComponent<UILabel>().text =
-                    MLangMgr.Inst().GetText(description);
+                equipInfo.SetActiveRecursively(false);
+
+                lvLabel.text = string.Empty;
+                lvNumLabel.text = string.Empty;
+
+                PressParaRune runePara = para as PressParaRune;
+                name = runePara._data.name;
+                description = runePara._data.des;
+
+                nameLabel.text = MLangMgr.Inst().GetText(name);
+
+                explainLabel.text = MLangMgr.Inst().GetText(description);
 
                 // Unlike the other branches, the rune icon is built from the id and count on
                 // PressParaRune itself rather than from its _data.
-                UICommonUtil.MakeRuneSquareCard((para as PressParaRune).item_id, (para as PressParaRune).item_num, icon, true);
+                UICommonUtil.MakeRuneSquareCard(runePara.item_id, runePara.item_num, icon, true);
             }
 
             // This step runs for every item type. An item type matched by none of the branches
             // above keeps the prefab's own label contents, but still gets its daily text set here.
             if (para.frame_type != EFrameType.eCheckIn)
             {
-                GetRoot().transform.Find(DAILY_TEXT).gameObject.GetComponent<UILabel>().text = string.Empty;
+                dailyLabel.text = string.Empty;
             }
             else
             {
-                GetRoot().transform.Find(DAILY_TEXT).gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetTextById(101109, new string[] { para.check_index.ToString() });
+                dailyLabel.text = MLangMgr.Inst().GetTextById(101109, new string[] { para.check_index.ToString() });
             }
         }
 
